Notifications raised while the connection window is minimized are effectively lost. They are handed over at once and last ten seconds each, so someone who brings the window back a minute later sees nothing and never learns what happened. Notifications raised while the window is minimized should wait and appear when it is restored, in the order they were raised. If more pile up than the window can show at once, only the most recent ones need to be kept. Notifications raised while the window is not minimized should behave exactly as today.

The public Show that takes a type, a title and a message passes everything directly to _manager, whatever state the window is in. The header comment gives the terms: at most three at once, ten seconds each. For a window on screen that is fine. For a minimized one, the time probably starts running as soon as the manager receives the notification, and it runs out with nobody looking. The cause is that Show never asks whether the window can be seen.

The connection window is where this matters, because it implements INotificationShow and so is the place where other parts of the program report results to the user. Someone who starts something and minimizes the window while waiting is the person most likely to miss the outcome. I want delivery to depend on the window state: immediate when the window is not minimized, postponed until the state changes when it is.

The simplest alternative is a longer lifetime, or none at all. That would alter every notification, including those raised in plain view, and any fixed number is still a guess about how long the window stays down. Restoring the window by force whenever something arrives would override what the user just chose. Holding the messages on our side leaves the visible case alone and needs no guess, so I go with a small queue of type, title and message in the window itself.

I store the three arguments and not a finished Notification, and build the Notification only when it is really shown. Held and immediate messages then share one private method, ShowNow, which keeps the existing _manager.Show call as its body, so they cannot drift apart in look or lifetime. A held message also gets its full time from the moment of restoring, since the manager knows nothing of it before then.

To release the queue I subscribe to PropertyChanged in the constructor, next to the Closing handler, and react when WindowStateProperty changes to anything but Minimized. Testing for "not minimized" and not for Normal matters, because a window that was maximized before it was minimized can return straight to Maximized. Changes between visible states also reach the handler, but the queue is empty then and the loop does nothing. Subscribing to the event also avoids an OnPropertyChanged override, which is more than one condition needs.

The queue needs a bound, since a window can stay minimized for hours. The manager is created with MaxItems = 3, so flushing twenty messages would only make them push each other out. I turn that 3 into a constant, MaxNotifications, used both for the manager and for the queue, so the two limits stay equal. When the queue is full, the oldest entry goes and the newest is added, because the latest state of a connection is usually the most useful to read. The price is that an early error can be displaced by three later messages; ranking by type would be a separate decision, and I leave it out.

Take four messages A, B, C and D raised while minimized, with the window restored a minute later. Today all four go to the manager immediately, their ten seconds are long over, and the restored window shows none of them. With the queue, A is dropped when D arrives, and restoring shows B, C and D in that order. Take a single message E raised in the Normal state: today it goes directly to _manager, and afterwards it still does, through ShowNow and with the same arguments.

A few edges remain. If the window is closed while minimized, held messages go with it, which seems right because there is nowhere left to show them; the Closing handler still saves only the screen index. A window hidden by other means than minimizing is not covered. Reading WindowState in Show ties the call to the UI thread; the manager probably requires that already, but it is worth checking that no caller reports from a background thread. The callers I know of that open the window use the parameterless Show inherited from Window, which is a different overload and is not touched.

A test should minimize the window, raise four messages, check that nothing reaches the manager, then restore and expect the last three in order. It should repeat the restore into Maximized, and minimize and restore once more to show that nothing is delivered twice. A last case should raise a message in the Normal state and see it delivered immediately. The header comment also has to mention the waiting, since it describes how notifications behave in this window.

@@ -1,9 +1,12 @@
 /*
  * Sets up a connection window that shows themed notifications, at most three at once and ten
- * seconds each, and remembers its screen. Closing saves the current screen index, and construction
- * restores saved settings and centers the window on a saved screen above index zero.
+ * seconds each, and remembers its screen. Notifications raised while the window is minimized are
+ * held, the latest three at most, and shown once it is restored. Closing saves the current screen
+ * index, and construction restores saved settings and centers the window on a saved screen above
+ * index zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Avalonia;
@@ -17,7 +20,12 @@
 {
     public partial class ConnectionWindow : Window, INotificationShow
     {
+        private const int MaxNotifications = 3;
+
         private readonly WindowNotificationManager _manager;
+
+        // Notifications raised while the window is minimized, oldest first.
+        private readonly Queue<(NotificationType Type, string Title, string Message)> _held = new();
 
         public ConnectionWindow()
         {
@@ -25,7 +33,16 @@
 
             this.UseThemedIcon();
 
-            _manager = new WindowNotificationManager(this) { MaxItems = 3 };
+            _manager = new WindowNotificationManager(this) { MaxItems = MaxNotifications };
+
+            // A minimized window can return to any other state, not only to Normal.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.Property == WindowStateProperty && WindowState != WindowState.Minimized)
+                {
+                    ShowHeldNotifications();
+                }
+            };
 
             Closing += (_, _) => WindowStateManager.Save(this, GetType().Name, new WindowSettings { ScreenIndex = GetScreenIndex() });
 
@@ -64,6 +81,34 @@
 
         public void Show(NotificationType type, string title, string message)
         {
+            // Shown now, it would expire before the user could see it.
+            if (WindowState == WindowState.Minimized)
+            {
+                HoldNotification(type, title, message);
+                return;
+            }
+
+            ShowNow(type, title, message);
+        }
+
+        private void HoldNotification(NotificationType type, string title, string message)
+        {
+            // No more than this fit on the window at once, so the oldest one makes room.
+            if (_held.Count >= MaxNotifications) _held.Dequeue();
+
+            _held.Enqueue((type, title, message));
+        }
+
+        private void ShowHeldNotifications()
+        {
+            while (_held.TryDequeue(out var held))
+            {
+                ShowNow(held.Type, held.Title, held.Message);
+            }
+        }
+
+        private void ShowNow(NotificationType type, string title, string message)
+        {
             _manager.Show(
                 new Notification(
                     title,
